The host's file picker can only be told about one chosen file, so when the app asks the user for several files, the answer never holds more than one. Tests and driving programs cannot exercise a multi-file pick. Let them set several paths through `HostFilePicker.ChosenFiles`, answered in the order given. `Chosen` must keep working as it does today, including null for a cancel.

`Chosen` is a single nullable string, and `PickMultipleAsync` builds its answer from it alone: an empty array when it is null, otherwise an array with one `FileResult`. Nothing a caller can set makes that array longer. Any app code that loops over several picked files, or depends on their order, can therefore only be driven with zero or one file through this host, which leaves the interesting half of a multi-file pick out of reach.

The obvious small step is a second, independent property that `PickMultipleAsync` prefers when it is set. I don't like it, because the two could then disagree. The rich text editor tests set `Chosen` to a png path and also set it to null, and null is documented as the user cancelling. With separate state, a list left behind by an earlier test would survive `Chosen = null`, and a multi-file pick would still return files. So I keep one private array as the only state and make both properties views of it: `Chosen` reads the first path or null, and setting it replaces the whole selection with one path or none. `ChosenFiles` reads and sets the full selection.

That settles the single-file pick too. `PickAsync` already asks `Chosen` for its path, so with several files chosen it answers with the first, and it needs no change of its own. A real single-file dialog would not let the user take more than one, so the first is a reasonable reading, and I say so in the documentation of `ChosenFiles`. The setter copies what it is given, so a caller that later alters its own list does not silently change what the user has picked. An empty list means a cancel, the same as `Chosen = null`; the property is not nullable, so there is only one way to say it there.

Take `Chosen = "a.png"`: today `PickMultipleAsync` gives one result for a.png, and with the shared array it still does, since the setter stores exactly that one path. Now take the user picking a.png and b.png. Today the best a caller can do is assign one after the other, which leaves only b.png in the answer. With `ChosenFiles` set to both, the answer holds a.png and then b.png, while `Chosen` reads a.png. Assigning `Chosen = null` afterwards empties the selection, so `PickAsync` gives null and `PickMultipleAsync` gives an empty array.

A test should pin down the order of a two-file pick, the first file as the answer to a single pick, and above all that setting `Chosen`, to a path or to null, drops an earlier longer selection. The selection remains static, as `Chosen` is now, so tests that share the process still have to reset it. The opening comment speaks of one chosen file, so I put it in the plural to match.

@@ -1,4 +1,4 @@
-// Stand-in for the device platform's file picker: it answers with the file that the host's caller
+// Stand-in for the device platform's file picker: it answers with the files that the host's caller
 // (a test or a driving program) has chosen, or, where none is chosen, as a user who cancels. As a
 // platform's build of MAUI does, it names the file types a Windows picker offers and opens a picked
 // file for reading: MAUI for plain .NET has no platform code for those and throws, so the host
@@ -23,10 +23,28 @@
             ["PlatformPdfFileType"] = new[] { "*.pdf" },
         };
 
+        // The paths of the files that the user picks, in order; empty when the user cancels.
+        private static string[] chosenFiles = Array.Empty<string>();
+
         /// <summary>
-        /// Gets or sets the path of the file that the user picks; null when the user cancels.
+        /// Gets or sets the path of the file that the user picks; null when the user cancels. Where
+        /// several files are chosen it is the first of them, and setting it replaces them all.
         /// </summary>
-        public static string? Chosen { get; set; }
+        public static string? Chosen
+        {
+            get => chosenFiles.Length == 0 ? null : chosenFiles[0];
+            set => chosenFiles = value == null ? Array.Empty<string>() : new[] { value };
+        }
+
+        /// <summary>
+        /// Gets or sets the paths of the files that the user picks, in order; empty when the user
+        /// cancels. Where the app asks for a single file, the user picks the first.
+        /// </summary>
+        public static IReadOnlyList<string> ChosenFiles
+        {
+            get => chosenFiles;
+            set => chosenFiles = value.ToArray();
+        }
 
         /// <summary>
         /// Makes a host file picker the app's picker, as a platform provides its own, and lets a
@@ -50,8 +68,9 @@
         public Task<FileResult?> PickAsync(PickOptions? options = null) => Task.FromResult(Chosen == null ? null : new FileResult(Chosen));
 
         /// <inheritdoc/>
+        /// <remarks>Answers with every file of <see cref="ChosenFiles"/>, in order.</remarks>
         public Task<IEnumerable<FileResult?>> PickMultipleAsync(PickOptions? options = null) =>
-            Task.FromResult<IEnumerable<FileResult?>>(Chosen == null ? Array.Empty<FileResult?>() : new[] { new FileResult(Chosen) });
+            Task.FromResult<IEnumerable<FileResult?>>(chosenFiles.Select(path => new FileResult(path)).ToArray());
 
         // Opens the file at its full path in place of MAUI's method, which is not run.
         private static bool OpenRead(FileBase __instance, ref Task<Stream> __result)
